The saved sign-in test works on the real customer information file under the common application data folder and deletes it when it finishes. On a machine where that file already exists, running the tests destroys whatever was stored there. The clean-up can also fail by itself when the folder is missing, hiding the real failure.

Running the tests should leave that file as it was: same contents if it existed, absent if it did not. A run that is cut short must not lose the earlier contents, and a later run must fail rather than overwrite them. Cover this behaviour with a test.

The sign-in test builds a path under the common application data folder, saves through the provider, reads the file back, and in its finally block calls File.Delete on that path. Nothing looks at whether a file was there before the test began. That is harmless on a build agent that has never held one, but the path is a machine-wide location and not a scratch directory, so on a developer's machine the file may well be real.

Take a file that holds some earlier saved sign-in. Under the present lines the test saves over it with its own "User" entry and then deletes it, so the machine ends up with no file at all. If there was no file to begin with, the same lines happen to give the right end state. So the clean-up is only correct for one of the two starting states, and it silently assumes that one.

There is a smaller fault in the same place. File.Delete is quiet when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. If the provider fails before it has created the folder, the exception from the finally block replaces the one that explains the failure. Whoever reads the result is told about a missing directory and not about the provider. An existence check before the delete removes that.

The cleanest cure would be to point the provider at a temporary folder, but the test constructs it with no arguments, and the location is probably fixed inside it. Changing that would mean touching production code for the sake of a test. I prefer to keep the provider as it is and make the test responsible for the file it borrows.

For borrowing, the obvious approach is to read the old bytes into memory and write them back at the end. I reject that because the only copy then lives in the test process: stopping the debugger halfway would lose it. Moving the file to a neighbouring name keeps the contents on disk throughout, and because it is the same folder the move is a rename and not a copy. It also means the test starts with no file at the path, so an entry left from earlier use cannot influence what the first provider loads.

I put this in a small disposable class nested in the test class. The constructor moves an existing file to the same path with ".before-test" appended. Dispose deletes whatever the test left at the path, if anything, and then moves the set-aside file back, if there is one. The test's try and finally become a using block, so the body keeps its indentation and its checks, including the one that the raw file does not contain "secret", still run while the file is in place.

An interrupted run needs some thought. Suppose it dies after saving: the test's file is at the path and the real one is under the longer name. On the next run the constructor tries to move the file at the path, and the two-argument File.Move throws IOException because the target exists. I want that. I could treat the file at the path as a leftover and delete it, but somebody may have signed in again since, and then it would be the newer real data. Failing leaves both files alone for a person to sort out. If the earlier run died before saving, only the set-aside file exists; the constructor moves nothing and Dispose puts it back at the end.

The existing test cannot pin any of this down, since it never looks at the file after its clean-up. I therefore want a second test that drives the helper on a temporary file. With "before" in the file, entering the block must make it disappear. After "during" is written there, a second attempt to set the same path aside must throw IOException. On leaving, the file must read "before" again. Then, with the file deleted first, writing "during" inside the block must leave no file afterwards. Those two halves are the two starting states that the old clean-up treated as one.

One thing remains outside this guarantee. If the folder does not exist and saving creates it, the empty folder stays behind, just as it does now. Removing it would mean working out who created it, and an empty folder costs nobody any data. Other test classes that use the same file could also collide with this one if they run in parallel; that still has to be checked, but the risk exists today and is no worse for this.

The comment at the top of the test file says the last test writes a file and deletes it in a finally block. Both halves of that become untrue, since there is no finally block in that test any more and it is no longer the last one, so the comment has to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Tests the licence-key sign-in pieces: the key form's OK button and its private validator, how
  * the authorization client handles token expiry, the status the silent product-key updater prints,
  * and saving a sign-in through the customer information provider. Each test builds its own
- * objects. The last one writes a file under the common application data folder and deletes it in a
- * finally block.
+ * objects. The sign-in test works on the real file under the common application data folder, so it
+ * sets an existing one aside while it runs and puts it back afterwards. The last test checks that
+ * setting aside on a temporary file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,34 @@
 {
     public class UnicornAuthorizationTests
     {
+        // Moves a file out of the way while a test uses its path, and puts it back on Dispose. The
+        // old file stays on disk under another name, so a run that is cut short does not lose it.
+        private sealed class SetAsideFile : IDisposable
+        {
+            private readonly string path;
+            private readonly string aside;
+
+            public SetAsideFile(string path)
+            {
+                this.path = path;
+                aside = path + ".before-test";
+                // Move throws if an interrupted run left a file under the other name. Either file
+                // may then be the one worth keeping, so neither is touched.
+                if (File.Exists(path))
+                    File.Move(path, aside);
+            }
+
+            public void Dispose()
+            {
+                // Delete throws when the folder is missing, which would hide the test's own
+                // failure, so the file is looked for first.
+                if (File.Exists(path))
+                    File.Delete(path);
+                if (File.Exists(aside))
+                    File.Move(aside, path);
+            }
+        }
+
         [Fact]
         public void KeyFormOpensAndRefusesAnEmptyOrUnknownKey()
         {
@@ -91,7 +120,8 @@
         public void SavedSignInIsReadBackWithItsTokensProtectedAndTheSameClientId()
         {
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANDETRO", "LanGuard 12", "toolcfg_customerinfo.xml");
-            try
+            // The path is the real one, so a file already there must outlive the test.
+            using (new SetAsideFile(file))
             {
                 var saved = new CustomerInformationProvider();
                 // The id is taken for "User" before saving and asked for again as "user" after
@@ -110,6 +140,31 @@
                 // rather than as plain strings.
                 Assert.DoesNotContain("secret", File.ReadAllText(file));
             }
+        }
+
+        [Fact]
+        public void FileSetAsideComesBackAndAMissingOneStaysMissing()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "before");
+                using (new SetAsideFile(file))
+                {
+                    Assert.False(File.Exists(file));
+                    File.WriteAllText(file, "during");
+                    // The old contents are still set aside and must not be overwritten.
+                    Assert.Throws<IOException>(() => new SetAsideFile(file));
+                }
+                Assert.Equal("before", File.ReadAllText(file));
+
+                File.Delete(file);
+                using (new SetAsideFile(file))
+                {
+                    File.WriteAllText(file, "during");
+                }
+                Assert.False(File.Exists(file));
+            }
             finally
             {
                 File.Delete(file);
